The slime pipe feeds the room at a fixed pace: after the first wave, a new wave arrives every 150 updates for as long as the map runs. A player who holds the room faces the same pressure at minute ten as at minute one. Waves should come gradually closer together over time, down to a sensible minimum gap, so the room gets harder the longer it is held.

Right now act decrements spawnTimer once per call. When it reaches zero or below, it spawns one slime clone per counted player, as long as enemy.Count is under 1000, and then resets spawnTimer to a hard-coded 150. The field starts at 30, so the first wave comes on the 30th call. After that the waves land on calls 180, 330, 480 and so on, exactly 150 apart for the whole life of the map. Nothing in the class records how long the room has been running, so there is nothing to escalate from.

The smallest way to get escalation is to turn that literal 150 into a field holding the current gap. After each wave it shrinks by a fixed step and is clamped at a floor. I keep the starting gap at 150 so the opening of the fight feels the same as today. Then I add a 10-call step and a 60-call floor as plain int fields beside spawnTimer, documented the same way the other fields are. Another option is to scale the number of slimes per wave instead, but the per-player loop already ties wave size to numPlayers. Stacking a second multiplier on it would make the 1000-enemy cap the real limiter much sooner. Shortening the gap raises the pressure more gently and leaves wave size alone. I also avoid deriving the gap from a wave counter with a formula, because subtract-and-clamp is easier to read and tune.

The order inside the reset matters. spawnTimer takes the current waveInterval first, and only then does the interval shrink. That means the gap after the first wave is still 150. With the new lines the waves land on calls 30, 180, 320, 450, 570 and so on. Each gap is 10 shorter than the last until it reaches 60, and it stays at 60 from then on. The clamp uses less-than against minWaveInterval, so the interval settles exactly on 60 and never goes below it.

Edge cases stay as they were. The interval shrinks on every wave, including one where enemy.Count is already at or above 1000 and nothing spawns. That is acceptable, because the timer still fires and the reset still happens today in that case. If numPlayers is zero the wave adds nothing, exactly as before, and the interval still shrinks.

The header comment at the top of the class says later waves come every 150 calls, which will no longer be true. I update it to describe the shrinking gap. A test could call act on a Map2 with one non-null player and check enemy.Count. It should go from 0 to 1 on the 30th call and from 1 to 2 on the 180th. The third slime should appear on the 320th call rather than the 330th.

@@ -3,8 +3,9 @@
  * pipe near the top. The constructor loads the background, sets the player start, and adds four
  * impassable edge walls. It also adds light props, a platform drawn as a crate, two side zones and
  * the spawn pipe. Each act call runs the base map logic and counts the non-null players once. The
- * first wave spawns on the 30th call and later waves every 150 calls, each adding one clone of the
- * slime template per player while there are fewer than 1000 enemies.
+ * first wave spawns on the 30th call. The gap to the next wave starts at 150 calls and shrinks by 10
+ * after every wave, down to 60 calls. Each wave adds one clone of the slime template per player
+ * while there are fewer than 1000 enemies.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
     {
         //Load All Textures Within Here...
         int spawnTimer = 30;
+        /// <summary>
+        /// Calls until the next wave once one has spawned; starts at 150 and shrinks by waveStep
+        /// after every wave until it reaches minWaveInterval.
+        /// </summary>
+        int waveInterval = 150;
+        /// <summary>
+        /// Shortest gap between waves, in act calls.
+        /// </summary>
+        int minWaveInterval = 60;
+        /// <summary>
+        /// How many calls each wave takes off waveInterval.
+        /// </summary>
+        int waveStep = 10;
         /// <summary>
         /// Counted on the first act call where it is still 0; if every entry is null it stays 0, is
         /// recounted each call, and waves add nothing.
@@ -189,7 +203,11 @@
                         enemy.Add(c);
                     }
                 }
-                spawnTimer = 150;
+                spawnTimer = waveInterval;
+                //Each wave comes a little sooner than the last, down to the floor
+                waveInterval -= waveStep;
+                if (waveInterval < minWaveInterval)
+                    waveInterval = minWaveInterval;
             }
 
 
